When a player holds proceed with rewards still unclaimed, the reward panel only shows a general warning and never says which rewards are left. Make the unclaimed reward buttons briefly draw attention to themselves when that warning appears, so nothing is overlooked.

When the hold handler finds at least one active button that is not empty, it shows warningText and returns, leaving controllerButton.speed as it was. The player learns that something is unclaimed but not what. The information is already at hand, since the condition that triggers the warning is a property of individual buttons. The scan only keeps a yes or no answer, so the buttons concerned have to be collected separately.

I want a short scale pulse on exactly those buttons. Putting a count in the warning would still leave the player searching, and it would depend on how the warning object holds its text. A coroutine that sets absolute scales suits this better than a relative effect: if the player releases and holds again in the middle of a pulse, two runs may overlap, but both finish by writing 0.01, so the size cannot drift. That resting value has to match the scale the buttons are given when created, and the comment says so.

The held event is wired to this handler, and it probably can fire more than once during one hold. I therefore start the pulse only while the warning is still hidden. The click and cancel events are wired to the handlers that hide the warning, so a new hold pulses again. The same active and not empty test picks the buttons, which keeps the pulse and the warning in agreement. The summary that says only the warning is shown becomes false and needs correcting. Whether a hover or click animation also writes the button's scale still has to be checked.

Take three active buttons, one claimed and two not. Today a hold turns the warning on and the buttons get no cue. With the change, the two unclaimed ones go to 0.012, 0.01, 0.012 and 0.01 at 0.1 s steps, while the claimed one is untouched. If all three are claimed, the warning branch is not entered and nothing pulses. A test should pin down both cases, plus a second held event under a visible warning starting no new pulse.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// The flag becomes true at the first active button that is not empty, meaning a reward is
-    /// still unclaimed. In that case only the warning is shown and controllerButton.speed is left
+    /// still unclaimed. In that case the warning is shown, the unclaimed buttons pulse once per
+    /// warning and controllerButton.speed is left
     /// unchanged. If rewardBtns is empty or every button is inactive or empty, the speed is set to
     /// 120.
     /// </summary>
@@ -123,6 +124,11 @@
 
         if(allRewardsClaimed)
         {
+            // A warning that is already up means this hold has pulsed the buttons before.
+            if(!warningText.activeSelf)
+            {
+                StartCoroutine(pulseUnclaimedButtons());
+            }
             warningText.SetActive(true);
             return;
         }
@@ -145,6 +151,25 @@
         warningText.SetActive(false);
     }
     
+
+    /// <summary>
+    /// Pulses every unclaimed button twice at 0.1 s steps. The scales are absolute and end at the
+    /// 0.01 the create methods set, so overlapping runs cannot change the final size.
+    /// </summary>
+    IEnumerator pulseUnclaimedButtons()
+    {
+        List<RewardScreenButton> unclaimed = rewardBtns.FindAll(b => b.gameObject.activeSelf && !b.empty);
+
+        for(int i = 0; i < 4; i++)
+        {
+            float scale = i % 2 == 0 ? 0.012f : 0.01f;
+            foreach(RewardScreenButton rsc in unclaimed)
+            {
+                rsc.transform.localScale = new Vector3(scale, scale, scale);
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
 
     /// <summary>
     /// Called by every claim path. It returns while any active button is still unclaimed; the call
